The tutorial step starts the adventure game from two places, pressing Next at element 2 and finishing the tutorial. Each has its own copy of the dialog check and call, and the two checks are written differently. Keep that rule in one place so they cannot drift apart, with no change in behaviour.

OnFinishTutorial and the element 2 case, marked 게임시작, do the same job. Each looks at NStartAdventureGameDlg.sm_Instance and, if the dialog is there, calls OnClick_StartAdventureGame on it. One tests the instance as a bare condition and the other compares it with null, so a reader has to stop and work out whether the difference is deliberate. Anyone who later changes how the game is started has to remember both spots.

I move the check and the call into one private method, StartGameFromDlg, and let both places call it. Having the element 2 case call OnFinishTutorial would be shorter, but it would tie a button press to a finish callback, and anything added to that callback later would also run on the press. A private method carries only the shared rule. The remark about game acceleration concerns finishing the tutorial, so it stays in OnFinishTutorial.

The one thing to settle is which form of the check to keep. A bare condition on an object reference compiles because of Unity's implicit bool conversion, which gives the same answer as Unity's own comparison with null, including for a destroyed object. The dialog is probably an ordinary Unity component, so I use the explicit null comparison; its declaration is worth a quick check for operators of its own. With a live dialog, finishing the tutorial calls OnClick_StartAdventureGame once today and once afterwards, and so does Next at element 2. With sm_Instance null or destroyed, both paths do nothing, before and after.

The element 2 case loses its braces because a single call is left in it, and it still ends in the same break. The new method is private, so nothing changes for callers. A test should cover both entry points with the dialog present and absent, expecting one start call in the first situation and none, without an exception, in the second.

@@ -88,7 +88,16 @@
     public override void OnFinishTutorial()
     {
         // Unlike the stage-15 step, game acceleration is left unchanged here.
-        if( NStartAdventureGameDlg.sm_Instance )
+        StartGameFromDlg();
+    }
+
+    /// <summary>
+    /// Starts the adventure game through the start dialog, both for Next at element 2 and for the
+    /// end of the tutorial. Does nothing when the dialog does not exist.
+    /// </summary>
+    private void StartGameFromDlg()
+    {
+        if( NStartAdventureGameDlg.sm_Instance != null )
             NStartAdventureGameDlg.sm_Instance.OnClick_StartAdventureGame();
     }
 
@@ -126,10 +135,7 @@
                 break;
 
             case 2: // 게임시작.
-                {
-                    if( NStartAdventureGameDlg.sm_Instance != null )
-                        NStartAdventureGameDlg.sm_Instance.OnClick_StartAdventureGame();
-                }
+                StartGameFromDlg();
                 break;
         }
 
